Topics that share a title are told apart by a trailing number such as "Love (2)". When such a topic is subdivided as "Love (2a)" and "Love (2b)", the marker isn't recognised: it counts as title text, so the topic has no number, keeps its marker where the title is wanted without it, and doesn't sort by number among its siblings.

Please accept one letter, A to Z in either case, after the trailing number. "Love (2a)" should yield the title "Love", the number 2 and a readable letter, and sort between "Love (2)" and "Love (3)". Titles with plain numbers must behave as now.

The title expression allows only digits between the final parentheses. Its last group is an opening parenthesis, one or more digits and a closing one, and the whole group is optional. A title ending in "(2a)" still matches, but it does so by leaving that group empty and letting the lazy text group run to the end. Nothing fails visibly, which is why the gap is easy to miss: the title is simply treated as if it had no trailing number.

Take "Love (2a)" through the present lines. Group 4 is empty, so TitleOptionalNumber keeps its starting value of -1. Group 1 is the entire string, so TitleWithoutOptionalNumber returns "Love (2a)". For "Love (2)" the same two properties return 2 and "Love". Two titles that an editor would regard as belonging to one series are therefore split in two different ways.

The comparison inherits this. In CompareTitles the trailing number is the last thing considered, after the text. For "Love (2a)" against "Love (3)" the texts are "Love (2a)" and "Love", so the text comparison most likely settles the matter and puts the longer one last, and the numbers 2 and 3 never meet. Lettered topics probably end up behind every plainly numbered sibling, and among themselves "(10a)" would probably come before "(2a)", because digits are then being compared as characters.

The root is in the split, so that is where I want to solve it. The alternative would be to leave the expression alone and have CompareTitles look for a lettered marker at the end of the text. That would fix the order but leave the properties disagreeing with it, and the title form would be described in two places. Teaching the expression the new form gives every reader of its groups the same answer.

I keep the numbered groups 1 to 4 meaning what they mean now and use named groups for the pieces inside the parentheses. In .NET, named groups are numbered after the unnamed ones, so existing uses of the numbers are not shifted. The name number can also appear in both alternatives, the plain one and the lettered one, and whichever alternative matches fills it. That also removes the need for the Substring arithmetic that strips the parentheses, which today stands in three copies.

The digits of the lettered form need some care. A plain "(n)" goes through int.Parse, which throws when the number is too large for an int or is written in digits that int.Parse does not accept, since \d covers other scripts too. I leave that as it is for plain numbers. But a title such as "Love (99999999999a)" is harmless today, because its marker is just text, and it should not start throwing because of a feature for subdividing topics. So the lettered alternative accepts one to nine ASCII digits. The largest value, 999999999, fits comfortably in an int, and anything longer remains part of the text exactly as before.

The letter itself is restricted to a single a to z in either case. Allowing several letters would start to swallow remarks in parentheses that merely begin with a digit, such as "(3rd)" or "(2nd)", and those are real text. One letter is enough for subdividing a number and keeps the rule easy to explain. A marker like "(a)" without a digit is also still text, since both alternatives need at least one digit.

For the comparison, the trailing numbers are compared first and the letters only when the numbers are equal. An absent letter is an empty string, so it sorts before any letter, which puts "Love (2)" ahead of "Love (2a)" in the same way that "Love" goes ahead of "Love (1)". With the new lines, "Love (2a)" against "Love (3)" compares equal texts and then 2 with 3, giving a negative result. "Love (10b)" against "Love (2a)" compares 10 with 2 and comes out positive.

Case deserves a decision. "(2a)", "(2B)", "(2c)" should interleave alphabetically, so the first comparison ignores case. Stopping there would make "Love (2a)" and "Love (2A)" compare as equal although the titles differ, and a sorted collection built on this comparison could then take one for the other. An ordinal comparison breaks the tie, which places the capital first. I don't use the concordance's own comparer for this, because its rules belong to the language of the text, while the marker is a fixed Latin letter and should order the same way everywhere.

The result remains a consistent ordering, because every step is a comparison of one key extracted from each title on its own: the leading "*", then the leading number, then the text, then the trailing number, then the letter ignoring case, then the letter exactly. No step depends on the pair in a way that could make three titles go round in a circle.

Callers see a difference only for lettered titles. The USFM export chooses between TitleWithoutOptionalNumber and the full title, so where it picks the former, "Love (2a)" will come out as "Love", which matches what already happens with "Love (2)". The topic comparer passes titles straight to CompareTitles and gets the new order without any change of its own. If some list of topics is kept in sorted order between runs, it probably gets sorted again on loading, but that still has to be checked.

The letter also becomes a property, TitleOptionalLetter, alongside the number. Without it a caller would see the number 2 for both "Love (2a)" and "Love (2b)" and have no way to tell them apart short of parsing the title again. It returns the letter as written, or an empty string. Having only a getter, it is ignored by XmlSerializer, so the stored form of a topic gains no element and the title itself is still saved as typed.

The parsing goes into two small helpers that take a Match, so the properties and CompareTitles share it. The comments need to follow: the header and the description of the expression both speak of a bare "(n)", and that would no longer be the whole truth. I also want the order written down on CompareTitles, since it now has one more level and the examples say it faster than the code does.

Tests should pin the split first: "12 Apostles (2b)" gives the title without marker "12 Apostles", the number 2 and the letter "b", while "12 Apostles (2)" gives the same title and number with an empty letter. "Love (3rd)" and "Love (1234567890a)" should keep number -1 and their full text. For the order, a shuffled list of "Love (10)", "Love (2b)", "Love", "Love (2)" and "Love (2a)" should sort to "Love", "Love (2)", "Love (2a)", "Love (2b)", "Love (10)", and "Love (2A)" against "Love (2a)" should be negative rather than zero.

@@ -1,8 +1,8 @@
 /*
  * A topic holds its title, description, notes, entries and the ids of the topics it points to by
  * See. One regular expression splits a title into an optional leading number, its text and an
- * optional trailing "(n)". The Title properties return these parts, and CompareTitles orders
- * titles by them in that order.
+ * optional trailing "(n)", whose number may be followed by one letter, as in "(2a)". The Title
+ * properties return these parts, and CompareTitles orders titles by them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,13 @@
 		/// <summary>
 		/// Group 1 is all but a trailing "(n)", group 2 a leading number made of digits, spaces,
 		/// commas and periods, group 3 the text, and group 4 the "(n)": "12 Apostles (2)" gives "12
-		/// ", "Apostles " and "(2)".
-		/// </summary>
-		static Regex TitleRegex = new Regex("^((\\d[\\d ,\\.]*)?(.*?))(\\(\\d+\\))?$");
+		/// ", "Apostles " and "(2)". One letter may follow the number in group 4, as in "(2a)"; the
+		/// groups "number" and "letter" hold the two parts without the parentheses.
+		/// With a letter, the number has at most nine ASCII digits, so that it always fits an int.
+		/// Anything longer is left in the text.
+		/// </summary>
+		static Regex TitleRegex = new Regex("^((\\d[\\d ,\\.]*)?(.*?))" +
+			"(\\((?:(?<number>\\d+)|(?<number>[0-9]{1,9})(?<letter>[a-zA-Z]))\\))?$");
 
 		[XmlElement("Description")]
 		public string Description = "";
@@ -67,6 +71,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The title without its trailing "(n)". A letter after the number goes with it, so both
+		/// "Love (2)" and "Love (2a)" give "Love".
+		/// </summary>
 		public string TitleWithoutOptionalNumber
 		{
 			get
@@ -76,17 +84,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The number in the trailing "(n)", without any letter after it, or -1 if the title has no
+		/// trailing number.
+		/// </summary>
 		public int TitleOptionalNumber
 		{
 			get
 			{
 				Match m = TitleRegex.Match(Title);
-				string numberString = m.Groups[4].Value;
-				int number = -1;
-				// The Substring drops the parentheses; -1 means the title has no trailing number.
-				if (numberString.Length > 0)
-					number = int.Parse(numberString.Substring(1, numberString.Length - 2));
-				return number;
+				return GetOptionalNumber(m);
+			}
+		}
+
+		/// <summary>
+		/// The letter after the trailing number, as it is written in the title: "Love (2a)" gives
+		/// "a". It is empty if the title has no trailing number or the number has no letter.
+		/// </summary>
+		public string TitleOptionalLetter
+		{
+			get
+			{
+				Match m = TitleRegex.Match(Title);
+				return GetOptionalLetter(m);
 			}
 		}
 
@@ -108,6 +128,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders two titles by a leading "*" (starred titles come last), the leading number, the
+		/// text, the trailing number and the letter after that number. The first difference decides,
+		/// so these are in order: "Love", "Love (2)", "Love (2a)", "Love (2b)", "Love (10)".
+		/// </summary>
+		/// <param name="conc">supplies the comparer for the text</param>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns>negative if x comes first, positive if y does, otherwise 0</returns>
 		public static int CompareTitles(Concordance conc, string x, string y)
 		{
 			// Titles prior to the notification of updates being analyzed.
@@ -141,19 +170,43 @@
 			if (cmp != 0)
 				return cmp;
 
-			string tempStrX = mX.Groups[4].Value;
-			int numberX = -1;
-			if (tempStrX.Length > 0)
-				numberX = int.Parse(tempStrX.Substring(1, tempStrX.Length - 2));
-
-			string tempStrY = mY.Groups[4].Value;
-			int numberY = -1;
-			if (tempStrY.Length > 0)
-				numberY = int.Parse(tempStrY.Substring(1, tempStrY.Length - 2));
-
 			// An absent "(n)" counts as -1, so "Love" sorts before "Love (1)".
-			cmp = numberX.CompareTo(numberY);
-			return cmp;
+			cmp = GetOptionalNumber(mX).CompareTo(GetOptionalNumber(mY));
+			if (cmp != 0)
+				return cmp;
+
+			return CompareOptionalLetters(GetOptionalLetter(mX), GetOptionalLetter(mY));
+		}
+
+		/// <summary>
+		/// Returns the trailing number of a title matched by TitleRegex, or -1 if it has none.
+		/// </summary>
+		private static int GetOptionalNumber(Match m)
+		{
+			string numberString = m.Groups["number"].Value;
+			if (numberString.Length > 0)
+				return int.Parse(numberString);
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the letter after the trailing number of a title matched by TitleRegex, or an
+		/// empty string if it has none.
+		/// </summary>
+		private static string GetOptionalLetter(Match m)
+		{
+			return m.Groups["letter"].Value;
+		}
+
+		private static int CompareOptionalLetters(string x, string y)
+		{
+			// An absent letter is an empty string, so "(2)" sorts before "(2a)".
+			int cmp = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+			if (cmp != 0)
+				return cmp;
+
+			// "(2A)" and "(2a)" are different titles and must not compare as equal.
+			return string.CompareOrdinal(x, y);
 		}
 
 		private static int GetAsNumber(string x)
